The cards page tests always fill the session once, before the page first opens, and then only read it. Nothing checks that the page reflects policies that change while the user is elsewhere in the app, for example after a policy is added or removed and the user comes back to item 3. The rebuild test only covers the case where the list stays the same. I want tests showing that both the card rows and the scroll height follow a policy list that changes between visits, in both directions, so a stale layout would be caught.

Today every test goes through ShowCards, which starts the app and sets SessionService.UserPoliciesList to P-1 up to P-n, all in state FL. It then opens shell item 3 and waits for the cards page. The only test that leaves and returns is CardsAreRebuiltNotDoubledWhenThePageAppearsAgain. It opens the page with four policies, shows item 0, waits for HomePage, shows item 3 again, and checks for two rows with four cards in all. That proves the page clears its old rows when it appears again. It does not prove that the rebuild reads the session again. The list is the same before and after, so rows rebuilt from a cached copy would pass just as well.

The missing case is the one a user actually hits: the policy list changes while the cards page is not showing. The current helpers cannot express it. ShowCards always restarts the app, so calling it a second time is not "coming back". The session-filling code sits inside ShowCards and cannot be reached on its own. Returning to the page is written out inline in the one test that does it.

So I split the work in two small pieces. A UsePolicies helper holds the two lines that build P-1 to P-n in state FL and put them into the session. ShowCards calls it, so its behaviour stays exactly the same. A ReturnToCards helper does the same steps as the existing test: show item 0, wait for HomePage, show item 3, wait for cards. It takes an optional policy count, and when one is given it replaces the session list while the home page is showing. The existing rebuild test then calls ReturnToCards() with no count and keeps both of its assertions unchanged. The inline sequence then lives in one place instead of being copied into every new test.

I considered giving ShowCards a "don't restart" flag instead. That would tangle two separate things, the first open and a return visit, into one helper. The return path also has to go through item 0 so that the page really disappears and appears again. A separate helper states this more plainly. Letting the count be optional keeps the existing test's call minimal and avoids a second near-identical helper.

For rows I pick expectations that already follow from what the file pins down. CardsCycleLeftMiddleRight says five policies give "LeftCellCard:P-1 MiddleCellCard:P-2 RightCellCard:P-3" and "LeftCellCard:P-4 MiddleCellCard:P-5". So opening with four, leaving, switching the session to five and returning should give exactly those two rows on the same page object. Under the present helpers that scenario cannot be written. With the new helpers it is ShowCards(4) then ReturnToCards(5). The reverse case shrinks the list. Opening with five and returning with four should follow the same left, middle, right cycle and give "LeftCellCard:P-1 MiddleCellCard:P-2 RightCellCard:P-3" and "LeftCellCard:P-4". That agrees with the existing rebuild test's two rows and four cards. The shrinking case matters on its own terms. A rebuild that only appends new cards, or that keeps the old fifth card, would fail it. A growing list would not catch that.

I stay below eleven policies on purpose. The eleven-policy test shows the layout changes there, with single-card rows and a long middle run. Mixing that into a return-visit test would blur what is being checked. The cycle below that point is the part the file already pins down clearly.

For the scroll height I reuse only values the file already expects: 3 policies give 110 and 6 give 225. A theory opens with one count, returns with the other and reads scroll1's HeightRequest on the original page. Going from 3 to 6 should give 225, and from 6 to 3 should give 110. Covering both directions catches a height that only ever grows, or one that is computed once on the first appearance. I avoid other counts such as 4 or 5, because nothing here tells me their heights. The existing theory's note already warns that heights do not follow the count in a simple order. I put the new theory right after the existing height theory so the two read together.

One thing to keep in mind: the rows and height are read from the page returned by the first ShowCards, not from the second WaitFor. The existing rebuild test relies on the same page instance surviving the round trip. My tests follow it, so they check what the user sees on that page. Each new test starts the app through ShowCards, so each one stays independent of the others' session state.

The header comment says each test fills the session and opens item 3. That stays true, but it no longer tells the whole story, so I add a sentence. Some tests then leave for item 0, change the policies while away and come back. The existing test names, the Rows reader and every current assertion stay as they are. Only the way the rebuild test performs its round trip moves into the shared helper.

@@ -2,6 +2,8 @@
  * Checks how the cards page lays out policy cards. Each test puts a chosen number of policies into
  * the session (P-1, P-2 and so on, all in state FL) and opens shell item 3. It then reads the rows
  * under containForIOS as card-type:policy strings, skipping the first child, which is a label.
+ * Some tests then leave for item 0, change the policies in the session while away, and come back
+ * to item 3 to check that the page follows the new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,32 @@
         static cards ShowCards(int policies)
         {
             Ui.StartApp();
+            UsePolicies(policies);
+            Ui.ShowItem(3);
+            return Ui.WaitFor<cards>();
+        }
+
+        /// <summary>
+        /// Puts P-1 to P-n, all in state FL, into the session.
+        /// </summary>
+        static void UsePolicies(int policies)
+        {
             SessionService.UserPoliciesList = Enumerable.Range(1, policies)
                 .Select(n => new UserPolicy { Pol = "P-" + n, Stt = "FL" }).ToList();
+        }
+
+        /// <summary>
+        /// Leaves for item 0 and opens item 3 again. When a count is given, the session gets that
+        /// many policies while the home page is showing.
+        /// </summary>
+        static void ReturnToCards(int? policies = null)
+        {
+            Ui.ShowItem(0);
+            Ui.WaitFor<HomePage>();
+            if (policies.HasValue)
+                UsePolicies(policies.Value);
             Ui.ShowItem(3);
-            return Ui.WaitFor<cards>();
+            Ui.WaitFor<cards>();
         }
 
         /// <summary>
@@ -43,6 +67,20 @@
         public void ScrollHeightFollowsThePolicyCount(int policies, double height)
         {
             var page = ShowCards(policies);
+            Assert.Equal(height, Ui.Run(() => page.FindByName<ScrollView>("scroll1").HeightRequest));
+        }
+
+        /// <summary>
+        /// The scroll height is worked out again from the policies in the session when the page
+        /// appears, both when the list grows and when it shrinks.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 6, 225)]
+        [InlineData(6, 3, 110)]
+        public void ScrollHeightFollowsPoliciesChangedWhileAway(int before, int after, double height)
+        {
+            var page = ShowCards(before);
+            ReturnToCards(after);
             Assert.Equal(height, Ui.Run(() => page.FindByName<ScrollView>("scroll1").HeightRequest));
         }
 
@@ -76,13 +114,33 @@
         public void CardsAreRebuiltNotDoubledWhenThePageAppearsAgain()
         {
             var page = ShowCards(4);
-            Ui.ShowItem(0);
-            Ui.WaitFor<HomePage>();
-            Ui.ShowItem(3);
-            Ui.WaitFor<cards>();
+            ReturnToCards();
 
             Assert.Equal(2, Rows(page).Count);
             Assert.Equal(4, Rows(page).Sum(row => row.Split(' ').Length));
         }
+
+        /// <summary>
+        /// A policy added while the home page shows appears on return, in the same left, middle,
+        /// right cycle as when five policies are there from the start.
+        /// </summary>
+        [Fact]
+        public void CardsFollowPoliciesAddedWhileAway()
+        {
+            var page = ShowCards(4);
+            ReturnToCards(5);
+            Assert.Equal(new[] { "LeftCellCard:P-1 MiddleCellCard:P-2 RightCellCard:P-3", "LeftCellCard:P-4 MiddleCellCard:P-5" }, Rows(page));
+        }
+
+        /// <summary>
+        /// A policy removed while the home page shows is gone on return: no card for P-5 is left.
+        /// </summary>
+        [Fact]
+        public void CardsFollowPoliciesRemovedWhileAway()
+        {
+            var page = ShowCards(5);
+            ReturnToCards(4);
+            Assert.Equal(new[] { "LeftCellCard:P-1 MiddleCellCard:P-2 RightCellCard:P-3", "LeftCellCard:P-4" }, Rows(page));
+        }
     }
 }
